When a material is picked in the inventory, its detail panel gives only a general where-to-get text. The panel already looks up which dungeon the item comes from, but the player never sees the answer and has to guess which dungeon to run. Show that dungeon on its own line above the existing text. Recipes that have a preset dungeon should show it too. If no dungeon is known, or the dungeon's act has no name, the text should stay as it is today. One item's dungeon must never appear under another item.

For a material, the panel calls SearchRecipeInDungeon, which fills recipeItem, isExist and dungeonKey. It then writes Desc2 from GetMaterialDesc2 alone. The comment above the call says outright that the text does not use those fields. So the panel works out the most useful fact about a material, where to go for it, and then ignores it. SetDungeonInfo already turns dungeonKey into a coloured line, so what is missing is mostly the connection between the two.

I join them where Desc2 is assigned. If isExist is true, the result of SetDungeonInfo goes in front of the usual text. That line ends with its own newline, so placing it first needs no extra separator and leaves no loose line break at the end. I could do this inside GetMaterialDesc2 instead, but that method takes an item key and picks a text for it. Having it also read fields left by an earlier search would make it depend on call order. In Initialize the search and its use sit a few lines apart, and the order is plain.

The flag cannot be trusted as it stands. The comment on isExist says that nothing sets it back to false, so it really means that some item was found at some point. Suppose the player picks a scroll that a dungeon lists, and then a material that none lists. Today the flag is still true after the second pick and dungeonKey still holds the first dungeon, which does no harm only because Desc2 ignores both. With the line shown, the second material would carry the scroll's dungeon. I therefore clear the flag as the first step of SearchRecipeInDungeon, ahead of any branch or early return. dungeonKey can keep its old value, because it is read only when the flag is true.

Recipes of Type 1 have the opposite problem. They get a preset key with ActID 4 before the dungeon loop, but isExist is not set with it. A recipe of that kind that no dungeon lists would have a valid key and a false flag, and its line would be dropped. I set the flag next to the preset. A match in the loop still replaces the key, so a listed recipe shows the dungeon that lists it, and an unlisted one shows the fixed red line that SetDungeonInfo gives for ActID 4.

SetDungeonInfo also needs a small correction before players see it. Only ActIDs 0 to 3 have names in its switch, and any other value leaves actName empty. A key with ActID 5 would therefore give a green line holding a difficulty and no place, which tells nobody where to go. I add a default case that returns an empty string, so such an item keeps only its general text. ActID 4 is not affected, because it has its own red line.

Take a scroll whose match is in a dungeon with ActID 1 on Hard. Today Desc2 is only the text from GetMaterialDesc2. Afterwards it starts with a green line naming that difficulty and the act text from _Lang.Str(194), and the same general text follows below. For a material with no match, the prefix is string.Empty and Desc2 is the same string as before.

The search keeps a single dungeon, so the line names one source even if several dungeons list the item. I leave that choice alone, since listing every source is a different feature and could overflow the label. The Desc2 label has to accept colour tags and have room for one more line. Both are probably true, but they depend on the prefab and still have to be checked in the editor.

Initialize keeps its signature, so the inventory list goes on passing it the picked object, and selling is not involved. A test should pick a listed material and then an unlisted one, and check that the second shows no dungeon line. It should also cover a Type 1 recipe with no match, a recipe whose match replaces the preset, and a key whose act has no name.

@@ -46,8 +46,9 @@
         int itemCountForDump;
 
         /// <summary>
-        /// Result of SearchRecipeInDungeon. It is set to true when any dungeon lists the item, and
-        /// nothing in this class sets it back to false.
+        /// Result of the last SearchRecipeInDungeon call. It is true when a dungeon lists the item
+        /// or the item has a preset dungeon, and every search starts by setting it back to false.
+        /// dungeonKey belongs to the searched item only while this is true.
         /// </summary>
         bool isExist = false;
         /// <summary>
@@ -222,12 +223,20 @@
 
                 invenItemKey = new Item.Key(0, selectedItemType, itemIDForDump);
                 // Fills recipeItem, isExist and dungeonKey for this material. The Desc2 text below
-                // is taken from GetMaterialDesc2 and does not use them.
+                // uses the last two to name the dungeon.
                 SearchRecipeInDungeon(invenItemKey);
+
+                // The dungeon line ends with its own newline, so it goes directly in front of the
+                // general where-to-get text. Without a known dungeon only that text is shown.
+                string dungeonInfo = string.Empty;
+                if (isExist)
+                {
+                    dungeonInfo = SetDungeonInfo();
+                }
 
                 CharTrans.gameObject.SetActive(false);
                 MaterialInfoTrans.FindChild("Desc1").GetComponent<UILabel>().text = baseItem.GetDesc;
-                MaterialInfoTrans.FindChild("Desc2").GetComponent<UILabel>().text = GetMaterialDesc2(invenItemKey);
+                MaterialInfoTrans.FindChild("Desc2").GetComponent<UILabel>().text = dungeonInfo + GetMaterialDesc2(invenItemKey);
 
                 if (SelfInfo.Instance.IsNewItem(invenItemKey))
                 {
@@ -566,6 +575,10 @@
         /// </summary>
         void SearchRecipeInDungeon(Item.Key itemKey)
         {
+            // Cleared before anything else, so a dungeon found for the previously picked item is
+            // never taken for this one's.
+            isExist = false;
+
             recipeItem = BaseData.Instance.GetItem(itemKey.Type, itemKey.ID);
 
             // For equipment, the lookup compares against the ID returned by GetCubicEquipID, not
@@ -725,10 +738,11 @@
             else if (itemKey.Type == Item.ETYPE.EQUIP_RECIPE)       //제작의 비급
             {
                 // The cast needs GetItem to return an EquipRecipe for recipe items. Recipes of
-                // Type 1 get a preset key first, and any match in the loop below still replaces
-                // it.
+                // Type 1 get a preset key first, which counts as a known dungeon even when no
+                // dungeon lists the recipe. Any match in the loop below still replaces it.
                 if ( ((BaseData.EquipRecipe)recipeItem).Type == 1)
                 {
+                    isExist = true;
                     dungeonKey = new BaseData.PvEDungeon.Key(4, 0, BaseData.PvEDungeon.EDIFFICULTY.EASY);
                 }
 
@@ -781,8 +795,9 @@
         }
 
         /// <summary>
-        /// Builds one coloured label line from dungeonKey. ActID 4 gives a fixed red line; any
-        /// other ActID gives a green line with difficulty and act names.
+        /// Builds one coloured label line from dungeonKey, ending with a newline. ActID 4 gives a
+        /// fixed red line; ActIDs 0 to 3 give a green line with difficulty and act names. Any other
+        /// ActID has no name to show and gives an empty string.
         /// </summary>
         string SetDungeonInfo()
         {
@@ -794,13 +809,15 @@
                 return Util.StringFormat("[FF0000]", _Lang.Str(619), "- ", _Lang.Str(617), "[-]\n"); // 하드타임어택
             }
 
-            // Only ActIDs 0 to 3 have a name; any other value leaves actName empty.
+            // Only ActIDs 0 to 3 have a name. Any other value gives no line at all, since a
+            // difficulty on its own does not tell the player where to go.
             switch (dungeonKey.ActID)
             {
                 case 0: actName = _Lang.Str(193); break;    // 18 흐린 미궁
                 case 1: actName = _Lang.Str(194); break;    // 19 회색 평원
                 case 2: actName = _Lang.Str(195); break;    // 20 잿빛 신전
                 case 3: actName = _Lang.Str(322); break;    // 21 검은 감옥
+                default: return string.Empty;
             }
 
             switch (dungeonKey.Difficulty)
